In the Find Transformer Type dialog, typing in the filter box drops the selection. OK or Enter then closes the dialog as if it had been cancelled, even when the filter has narrowed the list to a single type.

Filtering should keep the picked type selected while it is listed, and otherwise select a sensible match, preferring one that starts with the typed text. Erasing the filter should bring the pick back. OK should be available only while a type is selected, so accepting always returns one. Each opening should start unfiltered, with the current type selected.

The trouble starts in Filter. Every change of the text box runs it, and it calls lstTrans.Items.Clear() and then adds the matching types back. Clearing the items discards the selection along with them, and nothing afterwards sets it again. ChooseTransformer does select current, but only once, right after its own call to Filter and before the dialog is shown. From the first keystroke on, the list has no selected item until the user clicks one.

That would be a small annoyance if accepting were blocked, but it is not. btnOK is the AcceptButton and probably carries DialogResult.OK, so Enter in the text box closes the dialog as accepted. ChooseTransformer then returns lstTrans.SelectedItem as TransformerRef, which is null. FrmDistTrans takes that return value, and by the method's own comment null means cancelled or nothing chosen, so it cannot tell the two apart. A user who types an ID and presses Enter most likely sees the dialog vanish with no effect.

Take three types whose text begins with AT1, T1 and T10, probably listed in that order because mRefs is sorted with DessObjectIDComparer, and open the dialog with T10 as current. Typing "AT" leaves only AT1 in the list, yet SelectedItem is null and Enter returns null. With the new lines the picked T10 is no longer listed, so AT1 gets selected and Enter returns it. If the user erases the text instead, the present code shows all three with nothing selected, while the new code goes back to T10.

Going back needs more than carrying the selected item across the rebuild. If I only saved SelectedItem before Clear, a mistyped filter with no matches would leave nothing to save, and erasing it would not recover the original type. So I keep the user's pick in its own field, mPicked, seeded from current and updated only when the user changes the selection. The match that filtering highlights is deliberately not a pick. It is what OK returns while it is highlighted, but it does not displace the remembered type.

That distinction needs care, because setting SelectedIndex from code raises SelectedIndexChanged just as a click does. The handler would then record the automatic match as the user's choice. A flag, mFiltering, is true from before the list is cleared until the selection has been settled, and the handler returns at once while it is set. Since the handler is silent in that stretch, Filter sets btnOK.Enabled itself at the end rather than trusting an event that may not come when the list empties.

Which match to highlight matters as well. Filter accepts text anywhere in the string, so with no current type, typing "T1" lists AT1, T1 and T10, and blindly taking the first row would give AT1 to someone who typed a complete ID. FindMatch therefore looks for the first listed type that starts with the typed text, here T1 at index 1, and falls back to row 0 only if none does. The comparison ignores case, as the filter does. I assume ToString puts the ID first, which the filter's stated purpose suggests but which still has to be checked; if it does not, the fallback still gives a listed match.

A picked type that still passes the filter stays selected, even when another row begins with the text. With T10 picked, typing "T1" keeps T10. I considered always jumping to the best match, but that would move the selection away from a type that is plainly still there, and the highlighted row shows the user what OK will return. With an empty filter and no pick I select nothing: highlighting the first type of the whole list would invite accepting something nobody asked for.

Disabling OK closes the remaining hole. When no type matches, or when the dialog opens without a current type, there is nothing to return, so Enter should leave the dialog open instead of imitating Cancel. Rejecting the close afterwards would work too, but a greyed button explains itself beforehand. The double-click handler already checks SelectedItem for null, so it can stay as it is. The comment on ChooseTransformer has to lose its "or nothing is chosen" clause, as null now means cancelled.

One more case follows from selecting matches automatically. The text box keeps its content if the same form instance is asked to choose again, so a leftover filter could hide current and the dialog would open with some other type highlighted. FrmDistTrans creates a new form before choosing, so this probably does not arise today, but the method promises to show the types with current selected. Clearing the text box before filtering honours that. When there was text, the clear triggers an extra Filter, which is harmless because mRefs and mPicked are already set.

A test should pin down the visible outcomes: a filter that hides the pick selects a match and OK returns it; a prefix match beats an earlier row that merely contains the text; a filter with no match disables OK; erasing the filter restores the pick; and a type the user clicks while filtered remains selected once the filter is erased. Opening with a null current should show no selection and a disabled OK, and cancelling should still return null.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Picks a transformer type of the system from a list that the text box filters by ID or
-	/// description.
+	/// description. A picked type that the filter hides gives way to a match until it is listed
+	/// again; OK is enabled only while a type is selected.
 	/// </summary>
 	public class FrmFindTransformerRef : Form
 	{
@@ -42,6 +43,10 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private ArrayList mRefs = new ArrayList();
+		// The type the user picked (at first the current one); kept while the filter hides it.
+		private TransformerRef mPicked;
+		// True while Filter rebuilds the list, so that its own selecting is not taken for a pick.
+		private bool mFiltering;
 
 		public FrmFindTransformerRef()
 		{
@@ -58,20 +63,21 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			txtFilter.TextChanged += (s, e) => Filter();
+			lstTrans.SelectedIndexChanged += (s, e) => SelectionChanged();
 			lstTrans.DoubleClick += (s, e) => { if (lstTrans.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
 		}
 
 		/// <summary>
 		/// Shows the system's transformer types with current selected; returns the chosen one, or
-		/// null when the dialog is cancelled or nothing is chosen.
+		/// null when the dialog is cancelled.
 		/// </summary>
 		public TransformerRef ChooseTransformer(DialogManager manager, Form owner, TransformerRef current)
 		{
 			mRefs = new ArrayList(manager.System.References.Values(ReferenceType.Transformer));
 			mRefs.Sort(new DessObjectIDComparer());
+			mPicked = current;
+			txtFilter.Clear();
 			Filter();
-			if (current != null)
-				lstTrans.SelectedItem = current;
 			if (ShowDialog(owner) != DialogResult.OK)
 				return null;
 			return lstTrans.SelectedItem as TransformerRef;
@@ -80,12 +86,50 @@
 		private void Filter()
 		{
 			string text = txtFilter.Text.Trim();
+			mFiltering = true;
 			lstTrans.BeginUpdate();
 			lstTrans.Items.Clear();
 			foreach (TransformerRef tr in mRefs)
 				if (text.Length == 0 || tr.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
 					lstTrans.Items.Add(tr);
+			SelectListed(text);
 			lstTrans.EndUpdate();
+			mFiltering = false;
+			btnOK.Enabled = lstTrans.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Selects the picked type if it is listed, else the best match of the filter text; selects
+		/// nothing when there is neither.
+		/// </summary>
+		private void SelectListed(string text)
+		{
+			int index = -1;
+			if (mPicked != null)
+				index = lstTrans.Items.IndexOf(mPicked);
+			if (index < 0 && text.Length > 0)
+				index = FindMatch(text);
+			lstTrans.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Index of the first listed type that starts with the text, else of the first one listed;
+		/// -1 when the list is empty.
+		/// </summary>
+		private int FindMatch(string text)
+		{
+			for (int i = 0; i < lstTrans.Items.Count; i++)
+				if (lstTrans.Items[i].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return lstTrans.Items.Count > 0 ? 0 : -1;
+		}
+
+		private void SelectionChanged()
+		{
+			if (mFiltering)
+				return;
+			mPicked = lstTrans.SelectedItem as TransformerRef;
+			btnOK.Enabled = mPicked != null;
 		}
 	}
 }
